Reader firmware updates always run with the address range, attempt count, baud rate and frame length stored in the controller's parameters. To update a single stretch of readers, or to try another baud rate once, an operator has to change the stored configuration and then change it back. An update command should be able to carry its own `_reader_update_*` values for that run only, both for all readers and for a single one. Any value it leaves out or leaves blank comes from the stored parameters, as today. The log should state the range each bulk run covers.

Both update entry points receive a react, but neither looks in it for update settings. `updateAllReaders` filters on `_reader_update_start_address` and `_reader_update_end_address` read straight from `_dataHolder.Params.Value`, and the retry method does the same for the attempt count, baud rate and frame length. The react's own parameters never influence those five numbers, so a one-off run with other values means altering the stored configuration first and restoring it afterwards.

That detour is awkward because these are run-time choices more than properties of the controller. Someone who wants to redo reader 5 at a higher baud rate has no lasting interest in either fact. If the stored values are not put back, the next ordinary bulk run quietly inherits a narrow range and an unusual speed. Letting the react carry the values keeps the exception tied to the command that asks for it.

The file already has this idea for outputs, where ON_TIME takes `_time` and `_count` from the react when present and otherwise from the stored parameters. I follow that, with one lookup, `getReaderUpdateSetting`, serving all five settings so that they cannot drift apart. The parameter names are the stored ones, so no second vocabulary appears. The alternative of copying the react's values into the controller parameters before the run is worse, since it would reintroduce the leftover configuration I want to avoid.

My presence test is slightly stricter than the ON_TIME one: a blank value counts as absent. A command form with empty fields probably sends empty strings, and reading those as numbers could turn an untouched field into a 0 bound or 0 attempts. Falling back to the stored parameter is what the sender of an empty field most likely means. An explicit 0, on the other hand, is a value and is passed on as one.

The retry method needs the react as well, so it gains an optional second parameter that defaults to null. Elsewhere the program calls `updateReaderFirmware` with only a reader, and that form has to keep compiling and keep using the stored settings. With null the lookup goes directly to `_dataHolder.Params.Value`, which is exactly the source used now. The overload taking only a `Msg` stays distinct, because the new form still requires a `Reader` first.

Take stored addresses 1 and 8, and an update-all react carrying 5 for both bounds. The present filter ignores the react and selects every reader numbered 1 to 8; the new one selects only reader 5. If the same react also carries `_reader_update_baudrate` as 4 while the stored number is 2, the retry method starts with 2 today and will start with 4. A react carrying none of these names gives 1 to 8 and baud-rate number 2 both before and after.

Zero keeps its meaning for baud rate and frame length. Today a stored 0 selects `BAUDRATE_NUM_19200` and a frame length of 10. I resolve the number first and then apply the same substitution, so a react with frame length 0 gets 10 even when the stored value is, say, 6. That gives the sender a way to ask for the defaults explicitly. For the attempt count 0 has no such substitution, so it still means that the loop never runs and the update ends with false; the comment there should speak of the resolved value.

The bounds are resolved independently, so a react may override only one of them. Start 5 in the react with a stored end of 4 produces an empty range, and an empty range returns true, just as an inverted stored range does. I leave that result alone, but it is the main reason to log the two numbers in use: once a command can change them, the stored parameters no longer tell which readers a run covers. Reading both bounds into locals before the query also means that the logged numbers are the ones compared.

One point still has to be checked. If some sender already puts these names in its update reacts, they are ignored today and will start to count. I think that is unlikely, and honouring them would probably be what the sender expects, but it is the one way an existing command could behave differently. I also add no new range checks: the numbers are used as the stored ones are, and whatever limits apply to a stored baud rate or frame length apply to one sent in a react.

Tests should pin down the fallback as much as the override. For the bulk run I want a react with both bounds, one with a single bound, one with blank strings and one with none, each checked against the reader numbers selected. For the retry method I want the first attempt's baud rate and frame length checked with a react value, with a react 0, and with no react at all, where the stored settings must apply. Finally, the stored parameters should be unchanged after an overridden run.

@@ -547,20 +547,38 @@
         }
 
         /// <summary>
+        /// Resolves one of the _reader_update_* numbers for a single firmware update run. A value
+        /// sent with the react wins and applies to that run only. When there is no react, or the
+        /// parameter is missing or blank in it, the controller's stored parameter is used. An
+        /// explicit 0 in the react is a value and is returned as such.
+        /// </summary>
+        private int getReaderUpdateSetting(Msg react, string name)
+        {
+            if (react != null && !string.IsNullOrWhiteSpace(react.GetParam(name)))
+                return react.GetParamAsInt32(name);
+
+            return _dataHolder.Params.Value.GetParamAsInt32(name);
+        }
+
+        /// <summary>
         /// Updates reader firmware one reader at a time, in ascending number order, for readers
         /// whose number lies in the inclusive range _reader_update_start_address to
-        /// _reader_update_end_address. Readers with no Number fail both lifted comparisons and are
-        /// left out. The first failure sends both abort messages and stops with false, while an
-        /// empty range returns true. For example, a range of 2 to 4 updates readers 2, 3 and 4 in
-        /// that order.
+        /// _reader_update_end_address. Each bound comes from the react when given there and from
+        /// the stored parameters otherwise. Readers with no Number fail both lifted comparisons
+        /// and are left out. The first failure sends both abort messages and stops with false,
+        /// while an empty range returns true. For example, a range of 2 to 4 updates readers 2, 3
+        /// and 4 in that order.
         /// </summary>
         private bool updateAllReaders(Msg react)
         {
             _dataHolder.SendCmdStartEvent(react);
 
-            var readers = findAllReaders().Where(x => x.Number >= _dataHolder.Params.Value.GetParamAsInt32("_reader_update_start_address")
-                                                && x.Number <= _dataHolder.Params.Value.GetParamAsInt32("_reader_update_end_address"))
-                                                        .OrderBy(x => x.Number.Value);
+            int startAddress = getReaderUpdateSetting(react, "_reader_update_start_address");
+            int endAddress = getReaderUpdateSetting(react, "_reader_update_end_address");
+            Program.Log.InfoFormat("Updating firmware of readers with numbers from {0} to {1}", startAddress, endAddress);
+
+            var readers = findAllReaders().Where(x => x.Number >= startAddress && x.Number <= endAddress)
+                                          .OrderBy(x => x.Number.Value);
 
             var result = false;
 
@@ -569,7 +587,7 @@
                 if (reader == null)
                     continue;
 
-                result = updateReaderFirmware(reader);
+                result = updateReaderFirmware(reader, react);
 
                 if (result)
                     continue;
@@ -596,7 +614,7 @@
             if (reader == null)
                 return false;
 
-            if (updateReaderFirmware(reader))
+            if (updateReaderFirmware(reader, react))
                 return true;
 
             reader.SendInfoMessage(Resources.ReaderUpdateAborted);
@@ -607,12 +625,13 @@
         /// Runs the full update of one reader with retries. It returns true only if the last cycle
         /// succeeded and the reader is connected afterwards. Inactive readers and those reporting
         /// WiegandRdr as firmware are skipped with true. _autoReaderFwVersionUpdate is cleared at
-        /// the start and set again only on success.
-        /// </summary>
-        private bool updateReaderFirmware(Reader reader)
+        /// the start and set again only on success. The attempt count, baud rate and frame length
+        /// may be overridden by the react; without a react the stored parameters apply.
+        /// </summary>
+        private bool updateReaderFirmware(Reader reader, Msg react = null)
         {
             const int BOOTLOADER_VERSION_NUMBER = 500;
-            int LOADERS_ATTEMPTS_COUNT = _dataHolder.Params.Value.GetParamAsInt32("_reader_update_max_attempts");
+            int LOADERS_ATTEMPTS_COUNT = getReaderUpdateSetting(react, "_reader_update_max_attempts");
             const int BAUDRATE_NUM_19200 = 2;
             const int BAUDRATE_NUM_57600 = 4;
             const byte RDR_UPDATE_FRL_FAILED = 2;
@@ -647,17 +666,23 @@
                 return false;
             }
 
-            // A stored 0 means use the default: baud-rate number 2, which getBaudrateSpeedStr
-            // shows as 19200, and frame length 10.
-            int baudrate = _dataHolder.Params.Value.GetParamAsInt32("_reader_update_baudrate") == 0 ? BAUDRATE_NUM_19200 : _dataHolder.Params.Value.GetParamAsInt32("_reader_update_baudrate");
-            int frameLength = _dataHolder.Params.Value.GetParamAsInt32("_reader_update_frame_length") == 0 ? 10 : _dataHolder.Params.Value.GetParamAsInt32("_reader_update_frame_length");
+            // A 0, whether stored or sent with the react, means use the default: baud-rate
+            // number 2, which getBaudrateSpeedStr shows as 19200, and frame length 10.
+            int baudrate = getReaderUpdateSetting(react, "_reader_update_baudrate");
+            if (baudrate == 0)
+                baudrate = BAUDRATE_NUM_19200;
+
+            int frameLength = getReaderUpdateSetting(react, "_reader_update_frame_length");
+            if (frameLength == 0)
+                frameLength = 10;
+
             var failAnswers = new List<byte> { RDR_UPDATE_FRL_FAILED, RDR_UPDATE_INITIALIZE, NO_ANSWER_BOOTLOADER_VERSION };
             bool? result = null;
 
             // Each attempt checks for READERS_UPDATE_CANCEL, runs one cycle, marks the reader as
             // link lost and waits for it to reconnect; a null cycle result aborts at once. If
-            // _reader_update_max_attempts is 0 or less, the loop never runs, result stays null,
-            // and the method ends with false after the connection checks.
+            // _reader_update_max_attempts resolves to 0 or less, the loop never runs, result stays
+            // null, and the method ends with false after the connection checks.
             for (int i = 1; i <= LOADERS_ATTEMPTS_COUNT; i++)
             {
                 if (checkForCancelUpdate("READERS_UPDATE_CANCEL"))
